The manual spawn test can pass without checking anything. If the overlay shows no budget line, the captured text is empty, and "log contains empty text" always holds. The test should fail when the budget line is missing, and should compare the line before and after the spawn exactly.

The manual spawn test runs the F9 screen through `Regex.Match` with "spent / unlocked.*" and keeps only `.Value`. Later it checks `Assert.Contains(before, log)`. When the pattern finds nothing, `Match.Value` is the empty string, and `Assert.Contains("", log)` holds for any log. So the one check meant to show that the manual unit is not charged to the budget quietly disappears if the budget line is ever missing or renamed. For example, say the screen prints "Budget spent / unlocked: 3 / 10". Today `before` is "spent / unlocked: 3 / 10", and a log holding the same text passes. Now say the label changes and the screen prints no such line. Today `before` is "" and the test passes anyway. With the change, `Assert.True(before.Success, ...)` fails with a message naming the missing budget line.

The old check also searches the whole log, which includes the `units` output as well as the screen. I would rather take the budget line out of the post-spawn output with the same pattern and require both matches to succeed. Then I compare the two lines with `Assert.Equal`. That ties the old line to the budget line itself, not to any matching substring somewhere in the log. It also reports both values when they differ, which helps more than a failed Contains. Requiring `after.Success` matters for the same reason as `before`: without it, an empty capture could slip through as the comparison target.

I keep the pattern as it is. `.` stops at '\n', so if lines end in "\r\n" both captures carry the same trailing '\r', and the equality still holds. `Match` comes from System.Text.RegularExpressions, which the file already imports, so no new using is needed. The `Assert.Single` check on "marker Manual" and the earlier check that F8 does nothing while the overlay is hidden stay exactly as they are. The existing comment about capturing the budget line is still true, so I extend it to explain why both captures must be found and why whole lines are compared.

@@ -69,11 +69,16 @@
                 // With the overlay hidden, F8 must not spawn anything.
                 Assert.DoesNotContain("Manual", play.Run("key F8", "wait 0.1", "units"));
                 // The budget line is captured before the manual spawn; finding it unchanged
-                // afterwards shows the manual unit is not charged to the budget.
-                string before = Regex.Match(play.Run("key F9", "screen"), "spent / unlocked.*").Value;
+                // afterwards shows the manual unit is not charged to the budget. A missing line
+                // would leave an empty capture that every log contains, so both must be found.
+                Match before = Regex.Match(play.Run("key F9", "screen"), "spent / unlocked.*");
+                Assert.True(before.Success, "The overlay shows no budget line before the manual spawn.");
                 string log = play.Run("key F8", "wait 0.1", "units", "screen");
                 Assert.Single(Regex.Matches(log, "marker Manual"));
-                Assert.Contains(before, log);
+                Match after = Regex.Match(log, "spent / unlocked.*");
+                Assert.True(after.Success, "The overlay shows no budget line after the manual spawn.");
+                // Whole budget lines are compared, not the earlier line searched for anywhere in the log.
+                Assert.Equal(before.Value, after.Value);
             }
         }
     }
